Enum conversion accepts only numeric forms today. A string holding a member name, such as "Red", always falls back to the default, even though names are how enum values usually appear in settings and text input. Names should resolve to their member, without regard to case. Numeric input and undefined values should keep behaving as they do now, and unknown names should still give the default.

ToEnum converts the incoming value to the enum's underlying type with Convert.ChangeType and then checks Enum.IsDefined. This works for 2 or "2". A member name such as "Red" is not a number, so ChangeType throws a FormatException, the catch swallows it, and the caller gets the default. The comment above the call says names are rejected, so this is a known limit rather than an accident. The same limit reaches ToType, which hands every enum target to ToEnum unless the value already has type T. Because enum values often arrive as names from configuration or user input, this is the most obvious gap in the converter.

I want to add name matching without changing how numbers are handled. Passing every string to Enum.TryParse looks simpler, but Enum.TryParse also parses numeric strings and returns values with no defined member, which changes how "2" or "99" are judged. So I route only strings that look like names to a small private helper. It trims the text and returns false when the text is empty or starts with a digit, '-' or '+'. Everything else still goes through the existing ChangeType path unchanged. For name-like text it calls Enum.TryParse with ignoreCase set to true and then requires Enum.IsDefined on the parsed value. The helper is private, so no public signature changes and ToType picks up the behaviour automatically.

Some edge cases need care. Enum.TryParse accepts comma lists like "Red, Green" for flag combinations. The IsDefined check turns such a combination into the default unless that combined value is itself a named member, which fits the rule that undefined values yield the default. An unknown name makes the helper return false. ChangeType then throws as it does today, and the catch returns the default. Whitespace around a name is tolerated because of the trim. " 2" still reaches ChangeType, which accepts surrounding whitespace as before. Null input never gets this far because of the existing null check. The cast (T)namedValue is safe because Enum.TryParse with typeof(T) produces a boxed T. The comment above the conversion currently says names are rejected, and I rewrite it to describe the new rule.

Take an enum Color with Red = 1 and Green = 2, and a default of Green. Today ToEnum("Red", Color.Green) returns Green because ChangeType throws. With the change it returns Red, and "red" returns Red as well. ToEnum("2", Color.Red) returns Green both before and after. ToEnum("Blue", Color.Red) returns Red both before and after. ToEnum(99, Color.Red) still returns Red, because the IsDefined check is untouched.

Tests should cover exact and differently-cased names, a name padded with spaces, an unknown name, a numeric string and a plain number, an undefined number, and a comma-separated combination that is not itself a defined member. At least one case should go through ToType so the generic path is covered too.

@@ -84,10 +84,14 @@
                     try
                     {
                         Type enumUnderlying = Enum.GetUnderlyingType(type);
-                        // Only numeric forms are accepted. A string such as "2" converts to the
-                        // underlying type, while an enum name such as "Red" makes ChangeType
-                        // throw, so the default is returned. A number with no defined member also
-                        // yields the default.
+                        // A string holding a member name such as "Red" or "red" is matched by
+                        // name, ignoring case. Numeric forms such as "2" or 2 convert to the
+                        // underlying type. A name or number with no defined member yields the
+                        // default.
+                        if (value is string valueStr && TryParseEnumName(type, valueStr, out object namedValue))
+                        {
+                            return (T)namedValue;
+                        }
                         object underlyingValue = Convert.ChangeType(value, enumUnderlying);
                         if (Enum.IsDefined(type, underlyingValue))
                         {
@@ -102,6 +106,23 @@
             return defaultValue;
         }
 
+        private static bool TryParseEnumName(Type type, string valueStr, out object enumValue)
+        {
+            enumValue = null;
+            string name = valueStr.Trim();
+            // Numeric strings are left to the underlying-type conversion in ToEnum.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return false;
+            }
+            if (Enum.TryParse(type, name, true, out object parsed) && Enum.IsDefined(type, parsed))
+            {
+                enumValue = parsed;
+                return true;
+            }
+            return false;
+        }
+
         public static short? ToNullableShort(object value)
         {
             try
